Data objects are bound to one Swissdec version, and not every tag exists in every version. Switching on a presence-only flag whose tag the object's version does not have still tries to create that element, so the caller gets either a failure or a document its own version does not allow. Listing repeated elements also looks up such a tag without considering the version. Switching on an unsupported flag should leave the document untouched without an exception, and listing an unsupported tag should give an empty sequence. Supported tags, and switching a flag off, must behave as now.

A tag only means something together with a version here: ToXName turns a tag into a name for the version the object carries. The toggling and the listing methods both use that name without first asking whether the version has the tag at all. I want both to treat a tag the version lacks as simply absent.

The toggling side is the more serious one, because it writes. ToggleElement does nothing when on has no value. Otherwise it fetches the current element, and if on is true and that element is null, it goes straight to Root.AddAfter with a new XElement named by ToXName(tag). A null element is taken to mean "not there yet, so create it". It can equally mean "this version has no such tag", and then creating it is the wrong answer.

What the caller sees in that second case depends on how the name is worked out for an unsupported pair, which I still have to check. Either ToXName fails, and a plain property assignment throws, or it returns some name, and Root gains a child that its schema version does not know. I don't need to settle which it is, because neither is acceptable. A failure is at least noticed at once; an extra element probably surfaces only when a receiver validates the message.

The listing side is a read, so it cannot damage the document, but it has the same gap. Each Elements overload passes ToXName(tag) directly to Root.Elements. For a tag outside the version there can be no legitimate matches, so the honest answer is an empty sequence, and it should not depend on whether a name can be produced. Institutions builds its KtgAmc instances by calling Select on the result of Elements, so the result must be an empty sequence and never null.

The check I use is tag.HasVersion(Version), asked before ToXName is called. In Elements it becomes a conditional expression that returns Enumerable.Empty<XElement>() when the answer is no. In ToggleElement it joins the e == null condition, directly in front of the creation. HasVersion has to accept each of the six tag kinds, and the compiler will confirm that.

I considered putting the check on the outer on.HasValue condition of ToggleElement. That would also skip the removal path, and I would rather leave that path exactly as it is: if a document does somehow hold an element that Element can find, switching it off should still reach it. Creation is the only step that goes wrong, so creation is what I guard. I also considered throwing a descriptive exception for unsupported flags. Some callers do that on purpose, as SalaryResult does for a tax result before Cs5, but they decide it themselves. A base-class setter that throws would force every caller that fills flags across versions to test the version first.

Take the flag validityPlausibilityChecking, which is set through ToggleElement(SdcTag.validityPlausibilityChecking, value), and suppose an object whose version lacks that tag, with value true and no such element present. Today on.Value is true and e is null, so the code evaluates ToXName for the unsupported pair and, if that returns a name, Root ends up with one more child. With the new condition e == null is true but HasVersion is false, so ToXName and AddAfter are never reached and Root keeps the children it had. With a version that has the tag, both halves are true and the same AddAfter call runs as today.

For listing, take a root with two children of a supported tag. Today Elements gives both, and it still does, since HasVersion is true and the same Root.Elements call follows. For a tag the version lacks, today's result hangs on what ToXName does; afterwards it is a sequence with zero items, and a Select over it gives zero items as well.

The edge cases around on are unaffected. A null value still leaves the method at the outer condition. True with the element already present still creates nothing, because e is not null. The six ToggleElement overloads and the six Elements overloads share the same shape, so all twelve need the check; fixing only the tag kinds in use today would leave the others waiting to fail. The one visible consequence is that an unsupported flag is now dropped quietly, so a caller that has to know must compare versions itself.

Tests should use a small derived class with one tag known to its version and one that is not. Switching the unknown flag on should not throw and should leave Root's children unchanged; switching the known flag on should add exactly one element, and switching it on again should add no second. Listing the unknown tag should be empty and not null, and listing the known tag should return every match in document order. Running these for each tag kind guards against one overload being missed.

@@ -182,27 +182,27 @@
         }
 
         protected IEnumerable<XElement> Elements(CSdTag tag) {
-            return Root.Elements(ToXName(tag));
+            return tag.HasVersion(Version) ? Root.Elements(ToXName(tag)) : Enumerable.Empty<XElement>();
         }
 
         protected IEnumerable<XElement> Elements(CSdcTag tag) {
-            return Root.Elements(ToXName(tag));
+            return tag.HasVersion(Version) ? Root.Elements(ToXName(tag)) : Enumerable.Empty<XElement>();
         }
 
         protected IEnumerable<XElement> Elements(SdsTag tag) {
-            return Root.Elements(ToXName(tag));
+            return tag.HasVersion(Version) ? Root.Elements(ToXName(tag)) : Enumerable.Empty<XElement>();
         }
 
         protected IEnumerable<XElement> Elements(SdTag tag) {
-            return Root.Elements(ToXName(tag));
+            return tag.HasVersion(Version) ? Root.Elements(ToXName(tag)) : Enumerable.Empty<XElement>();
         }
 
         protected IEnumerable<XElement> Elements(SdcTag tag) {
-            return Root.Elements(ToXName(tag));
+            return tag.HasVersion(Version) ? Root.Elements(ToXName(tag)) : Enumerable.Empty<XElement>();
         }
 
         protected IEnumerable<XElement> Elements(CSdsTag tag) {
-            return Root.Elements(ToXName(tag));
+            return tag.HasVersion(Version) ? Root.Elements(ToXName(tag)) : Enumerable.Empty<XElement>();
         }
 
         protected void SetValue(CSdTag tag, object value) {
@@ -409,7 +409,7 @@
                 var e = Element(tag);
 
                 if (on.Value) {
-                    if (e == null) {
+                    if (e == null && tag.HasVersion(Version)) {
                         Root.AddAfter(new XElement(ToXName(tag)), TagNamesBefore(tag).ToArray());
                     }
                 }
@@ -426,7 +426,7 @@
                 var e = Element(tag);
 
                 if (on.Value) {
-                    if (e == null) {
+                    if (e == null && tag.HasVersion(Version)) {
                         Root.AddAfter(new XElement(ToXName(tag)), TagNamesBefore(tag).ToArray());
                     }
                 }
@@ -443,7 +443,7 @@
                 var e = Element(tag);
 
                 if (on.Value) {
-                    if (e == null) {
+                    if (e == null && tag.HasVersion(Version)) {
                         Root.AddAfter(new XElement(ToXName(tag)), TagNamesBefore(tag).ToArray());
                     }
                 }
@@ -460,7 +460,7 @@
                 var e = Element(tag);
 
                 if (on.Value) {
-                    if (e == null) {
+                    if (e == null && tag.HasVersion(Version)) {
                         Root.AddAfter(new XElement(ToXName(tag)), TagNamesBefore(tag).ToArray());
                     }
                 }
@@ -477,7 +477,7 @@
                 var e = Element(tag);
 
                 if (on.Value) {
-                    if (e == null) {
+                    if (e == null && tag.HasVersion(Version)) {
                         Root.AddAfter(new XElement(ToXName(tag)), TagNamesBefore(tag).ToArray());
                     }
                 }
@@ -494,7 +494,7 @@
                 var e = Element(tag);
 
                 if (on.Value) {
-                    if (e == null) {
+                    if (e == null && tag.HasVersion(Version)) {
                         Root.AddAfter(new XElement(ToXName(tag)), TagNamesBefore(tag).ToArray());
                     }
                 }
